The lesson window works out the next and previous lessons of a course, but the keyboard offers no way to reach them. Someone working through a course should be able to press Ctrl+PageDown for the next lesson and Ctrl+PageUp for the previous one, keeping the same product, version and language. Where there is no neighbouring lesson, the keys should do what they do today. Holding a key down or pressing it while a lesson is loading must not skip ahead. Leaving a lesson early must not count the newly requested lesson as viewed before its video starts.

When a lesson is opened with a product version and exactly one course is left, SetLessonId stores that course in CourseId and awaits GetNextAndPreviousLessons for it. The answer goes into the local nextPrev and nowhere else in that spot, so once the method finishes no field of the window knows which lessons sit on either side. The constructor hooks only the timer's Elapsed event, and nothing there listens for keys. The data a shortcut needs is already fetched; it is just not kept.

The smallest useful step is to remember the two neighbour IDs next to the IDs the window already keeps, and to react to two key combinations. Reading them back from the data context would also be possible, but it would tie key handling to whatever object is bound at the moment, and that object probably still describes the old lesson while a new one loads. Fields that are cleared at the start of a load and filled when the links arrive are easier to reason about.

Stepping should go through SetLessonId itself, because that is where the login check, the course filtering and the error logging live. ProductId and VersionId are already remembered, but languageCode is only a parameter today, so it needs a field too. Without it a step would fall back to the default "EN", even though most callers pass the current user's language. One caller passes null for the version; it gets no links, so the keys stay inactive for lessons opened that way.

I choose Ctrl+PageDown and Ctrl+PageUp over Alt with the arrow keys, since Alt with an arrow is commonly history navigation in a browser control and WPF reports Alt combinations through a separate system key. I listen on PreviewKeyDown rather than KeyDown so that a scrolling element inside the window does not consume the key first. When there is a neighbour I mark the event as handled; when there is none I return before touching it, so the content still receives the key as it does now. Whether the key reaches the window while the embedded browser has focus still has to be checked by hand.

Take lesson 11 opened with version 3, where one course remains and the links say previous 10 and next 12. Under the present lines Ctrl+PageDown reaches no handler of this window and lesson 11 stays. Under the new lines NextLessonId is 12, so the handler calls SetLessonId with 12, the remembered product, version 3 and the same language. If 12 is the last lesson, its NextLessonId is null and another Ctrl+PageDown is left alone, while Ctrl+PageUp goes back to 11.

Overlapping loads are the main risk. The links become known part way through a load, so a quick second press could start another load while the first is still finishing, and the two could compete for the window. I keep a flag, IsLoadingLesson, that SetLessonId raises after the login check and lowers in its finally block. The handler raises it as well before calling, because the login check is itself awaited and a second press could slip in there. The handler's own finally lowers it again, which matters when the login check fails and SetLessonId returns early. A held key arrives as repeats, and those are ignored, so one press moves one lesson.

The view timer needs attention too. SetLessonId replaces LessonId and sets viewed back to false, yet it leaves the timer running. Suppose the timer for lesson 11 has one second left and loading lesson 12 takes two seconds. With the present lines the timer fires during the load, and since the IDs are those used to build the LessonVideoDto, it would count lesson 12 before its video starts. Stepping by keyboard makes that far easier to hit, so I stop the timer just before the flag is reset. This also applies when another part of the program opens a new lesson in the same window.

Failures stay contained. The neighbour IDs are cleared together with CourseId, so a load that fails before the links arrive cannot leave links of the old lesson behind. SetLessonId logs what goes wrong after the login check, but an exception from the check itself would escape into an async void handler, so the handler catches and logs it under the same "Lesson View" label.

One limit remains: if the next lesson belongs to several courses of the version, no single course can be chosen, its links stay empty and stepping ends there. Guessing a course would put a wrong CourseId on the logged view, so I leave that rule alone. The signature of SetLessonId does not change, and callers need no adjustment.

A test should pin down that Ctrl+PageDown on lesson 11 requests 12 with the same version and language, that a missing neighbour leaves the event unhandled, that a repeat or a press during loading starts no second load, and that a timer started for one lesson never logs the next while it loads.

@@ -37,11 +37,26 @@
         /// </summary>
         private bool viewed = false;
         /// <summary>
-        /// These IDs are kept for building the LessonVideoDto when the timer fires.
+        /// These IDs are kept for building the LessonVideoDto when the timer fires. ProductId and
+        /// VersionId are also passed on when the user steps to a neighbouring lesson.
         /// </summary>
         private int LessonId;
         private int? ProductId;
         private int? VersionId;
+        /// <summary>
+        /// The language the current lesson was requested in, reused when stepping.
+        /// </summary>
+        private string LanguageCode;
+        /// <summary>
+        /// Neighbours of the current lesson within its course; null when there is none or when no
+        /// single course could be determined.
+        /// </summary>
+        private int? NextLessonId;
+        private int? PreviousLessonId;
+        /// <summary>
+        /// True while a lesson is being loaded, so that a key press can't start a second load.
+        /// </summary>
+        private bool IsLoadingLesson;
         /// <summary>
         /// Set only when filtering by version leaves exactly one course; otherwise it stays null.
         /// </summary>
@@ -50,6 +65,7 @@
         public LessonWindow() {
             InitializeComponent();
             this.tViewed.Elapsed += this.TViewed_Elapsed;
+            this.PreviewKeyDown += this.LessonWindow_PreviewKeyDown;
             // PluginLessonDimensions holds Left, Top, Width and Height in that order, which is the
             // same order the location and size handlers write back.
             this.Left = App.UserSettings.PluginLessonDimensions[0];
@@ -69,7 +85,13 @@
             this.LessonId = lessonId;
             this.ProductId = productId;
             this.VersionId = versionId;
+            this.LanguageCode = languageCode;
             this.CourseId = null;
+            this.NextLessonId = null;
+            this.PreviousLessonId = null;
+            this.IsLoadingLesson = true;
+            // A timer still running for the previous lesson must not log a view for this one.
+            this.tViewed.Enabled = false;
             // Resetting the flag lets the timer log a view for the newly loaded lesson.
             this.viewed = false;
             try {
@@ -99,6 +121,8 @@
                     if (courses.Count() == 1) {
                         this.CourseId = courses.First().Id;
                         nextPrev = await App.Client.LessonsV1.GetNextAndPreviousLessons(this.LessonId, this.CourseId.Value);
+                        this.NextLessonId = nextPrev?.NextLessonId;
+                        this.PreviousLessonId = nextPrev?.PreviousLessonId;
                     }
                 }
 
@@ -140,6 +164,7 @@
                 App.LogError("Lesson View", ex);
             } finally {
                 this.Cursor = System.Windows.Input.Cursors.Arrow;
+                this.IsLoadingLesson = false;
             }
         }
 
@@ -181,6 +206,34 @@
                 App.LogError("Saving User Settings", ex);
             }
             App.LessonWindow = null;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown opens the next lesson of the course and Ctrl+PageUp the previous one, with
+        /// the same product, version and language. Without such a neighbour the key is left to the
+        /// window's content.
+        /// </summary>
+        private async void LessonWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            int? targetId = null;
+            if (e.Key == System.Windows.Input.Key.PageDown) {
+                targetId = this.NextLessonId;
+            } else if (e.Key == System.Windows.Input.Key.PageUp) {
+                targetId = this.PreviousLessonId;
+            }
+            if (!targetId.HasValue) return;
+            e.Handled = true;
+            // Holding the keys down moves only one lesson.
+            if (e.IsRepeat || this.IsLoadingLesson) return;
+            // Set here as well because SetLessonId awaits the login check before it sets the flag.
+            this.IsLoadingLesson = true;
+            try {
+                await this.SetLessonId(targetId.Value, this.ProductId, this.VersionId, this.LanguageCode);
+            } catch (Exception ex) {
+                App.LogError("Lesson View", ex);
+            } finally {
+                this.IsLoadingLesson = false;
+            }
         }
 
         private void Window_LocationChanged(object sender, EventArgs e) {
